When the managed area has a different aspect ratio from the target box, the scaled area always sits in the top-left corner. For example, an 800x600 area shown in 400x400 leaves an empty strip along the bottom. A preview looks lopsided this way, and a caller that wants it centred has to shift every read and write itself. Callers should be able to ask for the scaled area to be centred in the box. The spare room should be split evenly on both sides. Callers that do not ask must keep exactly today's coordinates.

Today the class computes a single factor, `scale = Math.Min(width / manager.Width, height / manager.Height)`, so the whole managed area fits inside the given box without distortion. The object position getter multiplies the underlying position by `Scale` and nothing else. The setter divides by `Scale` and writes the result back. The scaled origin is therefore always the box's top-left corner. Whichever axis does not limit the factor ends up with unused room on its far side only. Nothing in the class records where the scaled area sits within the box, so a caller has no way to shift it.

I want an opt-in centring mode. The simplest way to express it is a constant offset per axis, fixed at construction just like the factor, and added after scaling. `ObjectRegion`, `ObjectRegionGui`, `ObjectPositionGui` and `ObjectCenterPosition` all build on `ObjectPosition`. If only the `ObjectPosition` getter adds the offset and only its setter subtracts it, every derived value follows without touching those members. The rounding trick in `ObjectPositionGui` keeps working, because the offset becomes part of the float edge that gets rounded.

I could change the existing constructors to centre by default, but that would move every current caller's coordinates. The dialog and the tests build the manager with three or four arguments and rely on the top-left origin. So I add a third constructor that takes the radius plus a `bool centered`. It chains to the radius constructor, so `scale` and `radius` are already set when it runs. Only then does it compute `offsetX = (width - manager.Width * scale) / 2.0` and the matching `offsetY`. The offsets are readonly doubles that default to zero, so the two old constructors leave them at zero. A readonly field can be assigned in a constructor body even when that constructor chains with `this(...)`, so this compiles. A caller that wants centring but no handle passes a radius of 0. The mouse wrapper probably treats a radius of 0 as no handle, since it tests `Radius > 0`.

`Width`, `Height`, `ObjectWidth`, `ObjectHeight` and `Radius` are lengths, not positions, so they stay as pure multiples of `Scale`. `Width` and `Height` keep describing the scaled area, not the box. That means a caller drawing the area outline in centred mode has to place it at the offsets. To make that possible I expose the offsets as read-only `OffsetX` and `OffsetY` properties next to `Scale`. Callers probably clamp or draw against `Width` and `Height` from the origin, so anyone opting in must still check that code against the offsets.

Here is an example using the figures from the constructor comment: an 800x600 area in a 400x400 box. The factor is 0.5 and the scaled area is 400x300. Centring gives `offsetX = (400 - 400) / 2 = 0` and `offsetY = (400 - 300) / 2 = 50`. Take an object at unscaled (100, 100). Today the getter returns (50, 50). In centred mode it returns (50, 100). Writing (50, 100) back gives ((50 - 0) / 0.5, (100 - 50) / 0.5) = (100, 100), which is the original position. With the non-centring constructors the offsets are 0, so both directions reduce to exactly the current expressions.

The edge cases are mild. If the box has the same aspect ratio as the area, both offsets come out as 0 and centring changes nothing. The limiting axis always gets a zero offset, apart from float noise, because its scaled length equals the box length. Offsets can be fractional, such as 0.5 for an odd amount of spare room. That is fine: positions are floats, and the GUI variants already round. The offsets never go negative, because the factor is the smaller ratio and so the scaled area never exceeds the box.

Several comments must be corrected along the way. The file header says positions are only multiplied by the factor, and the setter comment describes a pure division. I update both to mention the offset. The new constructor also gets its own summary, in the style of the existing one.

A test should pin down a few things. An 800x600 manager centred in 400x400 reports `OffsetX` 0 and `OffsetY` 50. An object at (100, 100) then reads as (50, 100), and writing that value back restores (100, 100). The three- and four-argument constructors must still report zero offsets and return the same `ObjectPosition` as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PositionManager and presents its area, object size and object position multiplied by one
  * uniform factor. The factor is fixed at construction so the whole managed area fits inside the
- * given width and height without distortion. Getters read the underlying manager on every call,
- * and the ObjectPosition setter divides by the factor and writes back to it, so both views share
- * one state.
+ * given width and height without distortion. Optionally the scaled area is centered in that box,
+ * in which case positions are shifted by a fixed offset after scaling. Getters read the underlying
+ * manager on every call, and the ObjectPosition setter removes the offset, divides by the factor
+ * and writes back to it, so both views share one state.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,25 @@
             this.radius = radius;
         }
 
+        /// <summary>
+        /// Like the radius constructor, but when centered is true the scaled area is placed in the
+        /// middle of the given width and height instead of at its top left corner. The spare room
+        /// along the axis that does not limit the scale is split evenly on both sides.
+        /// </summary>
+        public ScaledPositionManager(PositionManager manager, float width, float height, int radius, bool centered) : this(manager, width, height, radius)
+        {
+            if (centered)
+            {
+                offsetX = (width - manager.Width * scale) / 2.0;
+                offsetY = (height - manager.Height * scale) / 2.0;
+            }
+        }
+
         private readonly double scale = 1.0;
+
+        private readonly double offsetX;
+
+        private readonly double offsetY;
 
         public ScaledPositionManager(PositionManager manager, float width, float height)
         {
@@ -133,16 +152,16 @@
 
                 PointF objectPosition = positionManager.ObjectPosition;
 
-                x = Convert.ToSingle(objectPosition.X * Scale);
-                y = Convert.ToSingle(positionManager.ObjectPosition.Y * Scale);
+                x = Convert.ToSingle(objectPosition.X * Scale + OffsetX);
+                y = Convert.ToSingle(positionManager.ObjectPosition.Y * Scale + OffsetY);
 
                 return new PointF(x, y);
             }
             set
             {
-                // Inverse of the getter, so a value read and written back lands at the same
-                // unscaled position up to float precision.
-                positionManager.ObjectPosition = new PointF(Convert.ToSingle(value.X / Scale), Convert.ToSingle(value.Y / Scale));
+                // Inverse of the getter (remove the offset, then divide), so a value read and
+                // written back lands at the same unscaled position up to float precision.
+                positionManager.ObjectPosition = new PointF(Convert.ToSingle((value.X - OffsetX) / Scale), Convert.ToSingle((value.Y - OffsetY) / Scale));
             }
         }
 
@@ -162,5 +181,21 @@
                 return scale;
             }
         }
+
+        public double OffsetX
+        {
+            get
+            {
+                return offsetX;
+            }
+        }
+
+        public double OffsetY
+        {
+            get
+            {
+                return offsetY;
+            }
+        }
     }
 }
